The timing constraints page of the frequency hopping wizard can disagree with the model it edits. A new page begins with a minimum frame duration and transition time of 0 and a default mode, whatever the model already holds, so advancing without touching anything can overwrite good timing. Values entered by the user can also be lost while they are being committed, and values abandoned by going back stay on the page as if they were in effect.

The page should open on the model's timing, commit exactly what the user entered, then show what the model kept, and discard uncommitted values on retreat.

The page holds its own copies of three values: the mode, the minimum frame duration and the transition time. They are edited there and reach the model only when `Next` runs. That arrangement is sound as long as the copies start out equal to the model and come back to it whenever an edit is abandoned. The present code guarantees neither, and there is a third gap inside the commit itself.

The first gap is at construction. The constructor registers the page with `AddSubscriber` and sets the two navigation flags, but it never reads the timing from the model. The comment on the frame duration field says it starts at 0 until the model reports a value or the user enters one, and the transition time also starts at 0. The mode field has no initialiser, so it holds the default of its enum.

Suppose the model holds a minimum frame duration of 200 and a transition time of 30.0 when the page is created, and nothing changes in the model afterwards. The page then shows 0 and 0, and an untouched `Next` writes 0 and 0 over 200 and 30.0. With the new constructor the page holds 200 and 30.0 from the start, and the same untouched `Next` writes those numbers back, which leaves the timing as it was.

This depends on whether `AddSubscriber` replays current values to a new subscriber. It probably only registers, and the comment beside it speaks of later model changes, but that still has to be checked. I do not want the page's correctness to hang on it either way. If there is a replay, copying the values again is harmless, because each page setter compares before it notifies and an equal value does nothing. I copy after subscribing rather than before, so no change can slip in between the copy and the registration.

The second gap is in `Next`. It writes the mode to the model, then reads the page's transition time and writes it, then reads the page's frame duration and writes that. The page is a subscriber of the very model it is writing to, so a write can call back into the page and replace a value that has not been committed yet. Whether a mode change makes the model report the other two depends on the model, and I treat it as possible rather than certain.

Take a model at 200 and a user who has typed 400 for the frame duration. If writing the mode causes a notification for the frame duration, the page's 400 is replaced by the model's 200, and the last assignment then writes 200. The user's entry is gone without any sign. Reading all three page values into locals before the first write removes the dependency: the callback may still set the page to 200 for a moment, but the value written to the model is the local 400.

I considered a flag that makes the page ignore notifications while it commits. It would also protect the entries, but it adds state that has to be reset even when a model setter throws, and it would hide a legitimate report from the model during that window. Locals need no cleanup and leave the notification path alone. The order of the three writes stays mode, transition time, frame duration, because the model may care about it.

After the writes I copy the model back to the page. If the model accepts everything, this changes nothing. If it keeps a different value from the one it was given and reports no change because its own value did not move, the page would otherwise go on showing a number that is not in effect. The copy happens before the route is chosen, and the check of `DualHopEnabled` is not affected by it.

The third gap is in `Previous`. It returns the introduction page type and does nothing else, so the model keeps its earlier timing, as the comment in `Next` says, while the page keeps the abandoned entries. A user who types 400 over 200, goes back and then returns sees 400 although the model holds 200, and advancing from there commits a value that the retreat appeared to drop. Copying the model back in `Previous` makes the page show 200 again. The cost is that half-finished input does not survive a step back. The alternative, committing on retreat, would contradict the stated rule that only advancing writes to the model, so I prefer discarding.

All three situations need the same operation, so one small member does the copying and the constructor, `Next` and `Previous` call it. It assigns through the page's properties and not the backing fields, so the user control that listens to this view model is told when a value really moves. That matters most on retreat, where the control already displays the abandoned text. The public properties keep their names and types, so the control's reads and writes of them work as before.

Several comments become false or incomplete and have to follow. The header should say that the values are taken at creation and that retreating drops uncommitted edits. The field comments can no longer promise a visible start at 0, and the mode deserves the same sentence as its neighbours. The remark about exact floating-point comparison remains true and stays.

A test should pin down each situation separately. Creating the page on a model with 200 and 30.0 must give a page with those values, and an immediate `Next` must leave them in the model. Editing to 400 and calling `Previous` must leave 200 in the model and restore 200 on the page. For the commit, a model that reports the frame duration when its mode changes is the interesting case: 400 must still arrive. The route should also be checked with `DualHopEnabled` on and off, since the extra copy sits just before it.

@@ -1,9 +1,10 @@
 /*
  * Wizard page for the hop mode, the minimum frame duration and the transition time. The three
- * values are mirrored from the shared model through a subscription, edited on the page, and
- * written back to the model in `Next`. `Next` then routes through the dual hop page when the model
- * has `DualHopEnabled` set, otherwise straight to the concept overview page. `Previous` always
- * returns to the introduction page.
+ * values are taken from the shared model when the page is created, kept in step with it through a
+ * subscription, edited on the page, and written back to the model in `Next`. `Next` then routes
+ * through the dual hop page when the model has `DualHopEnabled` set, otherwise straight to the
+ * concept overview page. `Previous` always returns to the introduction page and drops edits that
+ * were not committed, so the page shows the model's timing when the user comes back to it.
  */
 using System;
 using DortaTor.EvalClient.Fpga9001.Device;
@@ -35,9 +36,17 @@
             // the page's values.
             model.AddSubscriber(this);
 
+            // The subscription is relied on only for later changes, so the values that the model
+            // already holds are copied here. Otherwise an untouched page would show its defaults,
+            // and `Next` would write them over the model's timing.
+            MirrorModel();
+
             AllowAdvance = true; AllowRetreat = true;
         }
 
+        /// <summary>
+        /// Takes the model's mode when the page is created.
+        /// </summary>
         adrv9001_FhMode_e _mode;
         public adrv9001_FhMode_e Mode
         {
@@ -52,7 +61,8 @@
             }
         }
         /// <summary>
-        /// Starts at 0 until the model reports a value or the user enters one.
+        /// Takes the model's value when the page is created. The 0 is only the field's value until
+        /// the constructor has copied the model.
         /// </summary>
         uint _minFrameDuration_us = 0;
         public uint MinFrameDuration_us
@@ -69,8 +79,8 @@
             }
         }
         /// <summary>
-        /// Starts at 0. Change detection uses exact floating-point comparison, so any differing
-        /// value notifies.
+        /// Takes the model's value when the page is created, like the minimum frame duration.
+        /// Change detection uses exact floating-point comparison, so any differing value notifies.
         /// </summary>
         double _transitionTime_us = 0;
         public double TransitionTime_us
@@ -88,11 +98,22 @@
 
         public override Type Next()
         {
+            // The page's values are read before the first write. A write to the model can notify
+            // this page, and a notification for a value that is not written yet would put the
+            // model's old value in place of the user's edit.
+            adrv9001_FhMode_e mode = Mode;
+            double transitionTime_us = TransitionTime_us;
+            uint minFrameDuration_us = MinFrameDuration_us;
+
             // All three values are committed together before the route is chosen. `Previous` does
             // not commit, so retreating keeps the model's earlier timing.
-            model.Mode = Mode;
-            model.TransitionTime_us = TransitionTime_us;
-            model.MinFrameDuration_us = MinFrameDuration_us;
+            model.Mode = mode;
+            model.TransitionTime_us = transitionTime_us;
+            model.MinFrameDuration_us = minFrameDuration_us;
+
+            // The model has the last word. If it kept a value other than the one it was given, the
+            // page shows the value that is in effect.
+            MirrorModel();
 
             // `DualHopEnabled` is read from the model. This page does not set it, so its value
             // comes from elsewhere.
@@ -104,7 +125,22 @@
 
         public override Type Previous()
         {
+            // Edits that were not committed are dropped. If they stayed, the page would show timing
+            // that the model does not hold when the user comes back to it.
+            MirrorModel();
+
             return typeof(IntroductionWizardPageViewModel);
+        }
+
+        /// <summary>
+        /// Copies all three timing values from the model to the page. The copy goes through the
+        /// properties, so listeners are notified of the values that really change.
+        /// </summary>
+        void MirrorModel()
+        {
+            Mode = model.Mode;
+            MinFrameDuration_us = model.MinFrameDuration_us;
+            TransitionTime_us = model.TransitionTime_us;
         }
 
         public void NotifyPropertyChanged(FrequencyHoppingModel model, string propertyName)
